When an observation is refused, the policy reports a required observe level that ignores the factory exception. A planet with a factory can be read at level 1, yet a refusal at level 0 still names level 2, 3 or 4, so a player is told to research far more than needed. The planet list of a star gives a bare yes or no, with no level at all. Callers should be able to learn the lowest level that really grants each view, and for resource observations how many levels are missing. Existing decisions, required levels and reason codes must stay as they are.

The trouble starts in `EvaluatePlanet`. It picks a required level from locality and distance, and then decides access with a second rule beside it: the level reaches the required one, or there is a factory and the level is at least 1. Only the first half of that decision survives into the result, because `Evaluate` receives the required level and a finished boolean. The fact that a factory lowers the bar is used and then thrown away.

Take a planet 10,000,000 m away around another star, with a factory on it, seen at level 0. The present lines give a required level of 3, refuse access because 0 is below 1, and report `native_observation_level_required`. A caller who turns that into advice says "reach level 3". Level 1 would have done. The decision is right but the explanation is misleading.

`CanViewStarPlanets` has a related gap. It knows that a nearby system opens at level 3 and every system at level 4, and that the local star or any factory opens it at once, but it returns only a bool. Anyone who wants to say what would unlock the list has to copy those branches elsewhere, and the copy can drift from the rule.

The tempting fix is to make `RequiredObserveLevel` itself return 1 when there is a factory. I reject that. The property already has a meaning, the level set by locality and distance, and other code probably shows or stores it. Changing its value would alter results for planets that are already granted as well. A separate property next to it states the second fact without disturbing the first.

So the observation gains `GrantingObserveLevel`, the lowest level at which access is granted, and `MissingObserveLevels`, the gap between that and the level the caller has. For the planet above the new lines give a required level of 3, a granting level of 1 and one missing level, with the same refusal and the same reason code. At level 1 the same planet is allowed and the gap is zero.

I want access and explanation to come from one number, otherwise they could disagree later. `Evaluate` therefore takes the granting level and the observe level and works out `allowed` itself, as valid inputs and a level at or above the granting one. For a planet the granting level is 1 with a factory and the required level without. Since the smallest required level there is 1, for the current planet, this is exactly the old condition: with a factory, reaching the required level always implies reaching 1.

A star as a whole has no factory rule in `EvaluateStar`, so its required level is passed as the granting level too. A star at 20,000,000 m, not local, observed at level 2, is refused today with a required level of 4. It is still refused with 4 in both properties, and the gap reads 2.

Invalid inputs need a decision. A negative level or an unusable distance makes the whole observation invalid, and a gap computed from such values would look like real advice. I make the gap nullable and leave it null in that case, so that zero keeps one meaning: nothing is missing at the level check. The granting level is still filled in, just as the required level is today, and its comment has to say that it means nothing when the reason is `invalid_observation_inputs`.

A zero gap must not be read as "resources known". The scan may still be pending or the summary incomplete, and `Evaluate` names those reasons after the access check. The gap speaks only about the observe level, and the property comment should say so plainly.

The observation has an internal constructor with five arguments, and other code in the assembly probably builds observations with it. I keep that form and let it pass on to a fuller one. It has no observe level to work from, so it takes the required level as the granting one, reports a gap of zero when access is allowed and leaves the gap null when it is not. That is honest: the five arguments cannot say how far away access is.

For the planet list I add a public method, `GetStarPlanetsObserveLevel`, and let `CanViewStarPlanets` compare against it. It returns null for an unusable distance, 0 for the local star or a system with any factory, and otherwise 3 or 4 by distance. The old branches reduce to that. Level 3 grants a nearby system or one with a factory, level 4 and above grants all, and anything lower needs a factory unless the star is local. The negative level check stays in front, because a granting level of 0 alone would not explain why invalid input is refused. A system at 20,000,000 m without a factory, at level 1, still gives false, and the new method answers 4.

The choice between 3 and 4 by distance stands in three places today, and the new method would need it as well. I move it into one private helper, `GetRemoteObserveLevel`, with the same strict comparison, so a system at exactly 14,400,000 m still needs level 4. With a distance that is not a number the comparison is false and the helper yields 4, as the present expressions do, and the validity check still refuses access.

Tests should first pin down that nothing moves: for levels 0 to 5, local and remote, just below and exactly at the boundary, with and without a factory, the access results, required levels and reason codes match the present rules. Then they should check the new values: the factory planet at level 0 and at level 1, a granted observation with a pending scan whose gap is zero, and a null gap for a negative level and for a distance that is not a number. For the planet list, a useful check is that the view is refused one level below the reported level and granted at it, wherever that level is above 0.

One thing remains to be checked outside this code. If some caller serialises the observation object directly, the two new properties will appear in its output. They are additions with new names, so a tolerant reader should cope, but a strict schema would have to learn them. The route budget code uses only the light-year constant from this policy, which I leave alone.

@@ -27,8 +27,30 @@
             bool scanReady,
             bool summaryComplete,
             string reasonCode)
+            : this(
+                requiredLevel,
+                requiredLevel,
+                // Without an observe level the gap of a refused observation stays unknown.
+                allowed ? (int?)0 : null,
+                allowed,
+                scanReady,
+                summaryComplete,
+                reasonCode)
+        {
+        }
+
+        internal VoyagerResourceObservation(
+            int requiredLevel,
+            int grantingLevel,
+            int? missingLevels,
+            bool allowed,
+            bool scanReady,
+            bool summaryComplete,
+            string reasonCode)
         {
             RequiredObserveLevel = requiredLevel;
+            GrantingObserveLevel = grantingLevel;
+            MissingObserveLevels = missingLevels;
             ObservationAllowed = allowed;
             ScanReady = scanReady;
             // Completeness is re-derived here, so a summary flagged complete stays incomplete
@@ -38,7 +60,20 @@
             ReasonCode = reasonCode;
         }
 
+        /// <summary>
+        /// Level set by locality and distance alone, without the factory exception.
+        /// </summary>
         public int RequiredObserveLevel { get; }
+        /// <summary>
+        /// Lowest level that grants access, with the factory exception applied. It has no meaning
+        /// when the reason is invalid_observation_inputs.
+        /// </summary>
+        public int GrantingObserveLevel { get; }
+        /// <summary>
+        /// Levels still missing before access is granted, or null when that is unknown. Zero says
+        /// nothing about the scan or the completeness of the summary.
+        /// </summary>
+        public int? MissingObserveLevels { get; }
         public bool ObservationAllowed { get; }
         public bool ScanReady { get; }
         public bool ResourceSummaryComplete { get; }
@@ -78,11 +113,13 @@
             bool valid = observeLevel >= 0 && IsFiniteDistance(distanceMeters);
             // The local star needs level 2, a star closer than 14,400,000 m needs 3, and any
             // farther star needs 4.
-            int required = isLocalStar ? 2 :
-                distanceMeters < NearbyObservationDistanceMeters ? 3 : 4;
+            int required = isLocalStar ? 2 : GetRemoteObserveLevel(distanceMeters);
+            // No factory exception applies to a star as a whole, so the required level is also
+            // the granting one.
             return Evaluate(
                 required,
-                valid && observeLevel >= required,
+                required,
+                observeLevel,
                 scanReady,
                 summaryComplete,
                 valid);
@@ -101,11 +138,16 @@
             // Example: a planet 10,000,000 m away around another star needs level 3. A factory on
             // it lets level 1 suffice.
             int required = isCurrentPlanet ? 1 :
-                isLocalStar ? 2 :
-                distanceMeters < NearbyObservationDistanceMeters ? 3 : 4;
-            bool allowed = valid && (observeLevel >= required ||
-                (hasFactory && observeLevel >= 1));
-            return Evaluate(required, allowed, scanReady, summaryComplete, valid);
+                isLocalStar ? 2 : GetRemoteObserveLevel(distanceMeters);
+            // No planet requires less than level 1, so a factory never raises the bar.
+            int granting = hasFactory ? 1 : required;
+            return Evaluate(
+                required,
+                granting,
+                observeLevel,
+                scanReady,
+                summaryComplete,
+                valid);
         }
 
         public static bool CanViewStarPlanets(
@@ -114,16 +156,27 @@
             double distanceMeters,
             bool hasAnyFactory)
         {
-            // Invalid inputs deny the view before locality is considered; the local star is always
-            // viewable once the inputs are valid.
-            if (observeLevel < 0 || !IsFiniteDistance(distanceMeters)) return false;
-            if (isLocalStar) return true;
-            // At level 3 a nearby system or any factory suffices; below level 3 only a factory.
-            if (observeLevel == 3) return distanceMeters < NearbyObservationDistanceMeters || hasAnyFactory;
-            // Levels 4 and above see every system. Levels 0 to 2 fall through, so only a factory
-            // allows the view.
-            if (observeLevel >= 4) return true;
-            return hasAnyFactory;
+            // Invalid inputs deny the view whatever the locality: a negative level here, an
+            // unusable distance through the missing granting level.
+            if (observeLevel < 0) return false;
+            int? granting = GetStarPlanetsObserveLevel(
+                isLocalStar, distanceMeters, hasAnyFactory);
+            return granting.HasValue && observeLevel >= granting.Value;
+        }
+
+        /// <summary>
+        /// Lowest observe level at which CanViewStarPlanets allows the view, or null when the
+        /// distance is NaN, infinite or negative.
+        /// </summary>
+        public static int? GetStarPlanetsObserveLevel(
+            bool isLocalStar,
+            double distanceMeters,
+            bool hasAnyFactory)
+        {
+            if (!IsFiniteDistance(distanceMeters)) return null;
+            // The local star and any system with a factory are viewable at every valid level.
+            if (isLocalStar || hasAnyFactory) return 0;
+            return GetRemoteObserveLevel(distanceMeters);
         }
 
         public static List<VoyagerResourceSummary> ProjectResources(
@@ -199,11 +252,16 @@
 
         private static VoyagerResourceObservation Evaluate(
             int required,
-            bool allowed,
+            int granting,
+            int observeLevel,
             bool scanReady,
             bool complete,
             bool valid)
         {
+            // Access and the reported gap both come from the granting level, so they cannot
+            // disagree. Invalid inputs leave the gap unknown.
+            bool allowed = valid && observeLevel >= granting;
+            int? missing = valid ? (int?)Math.Max(0, granting - observeLevel) : null;
             // The reasons are checked in priority order, and the first failing condition names the
             // result. An empty string means every check passed.
             string reason = !valid ? "invalid_observation_inputs" :
@@ -211,7 +269,13 @@
                 !scanReady ? "native_scan_pending" :
                 !complete ? "native_resource_summary_incomplete" : string.Empty;
             return new VoyagerResourceObservation(
-                required, allowed, scanReady, complete, reason);
+                required, granting, missing, allowed, scanReady, complete, reason);
+        }
+
+        // Level needed for a system other than the local one: 3 when nearby, otherwise 4.
+        private static int GetRemoteObserveLevel(double distanceMeters)
+        {
+            return distanceMeters < NearbyObservationDistanceMeters ? 3 : 4;
         }
 
         private static bool IsFiniteDistance(double value)
